The lock tests never hold more than one lock at a time, so nothing shows that locks on different ids leave each other alone. Releasing or taking over one id could disturb another and the tests would still pass. Several promises in the comments are also never checked:
- that a foreign holder fails the key-holder check;
- that a lock stays held after Crowbar and a refused ReOpen;
- that refused Lockdowns leave the holder's details intact.

I want coverage where two ids are held at once by different holders, with each id's release, refusal and takeover checked separately, and those promises asserted.

Today the first test takes lock 4 for the current process and checks the holder. It releases the lock and then hands it to ThisProcess + 1. It then calls Crowbar and checks that the old key is refused. The only other id it touches is 5, and only to see that IsLockdown(5) is false and that its unlock event name differs. The second test works on lock 1 alone. So the header says a lock is taken "per numeric id", but no test ever holds two ids at once. A bookkeeping mix-up between ids would go unnoticed, for example a ReOpen that clears every lock, or a Crowbar that rewrites the wrong entry.

The tests also leave some of their own comments unchecked. The first test says that ValidateKeyHolder(4, ...) fails with E_CALRIVO_ACS_LOCKED when ThisProcess + 1 holds the lock. That case is only checked on lock 1 in the other test, never at the moment lock 4 changes hands. The comment before Crowbar says the lock stays held after the refused ReOpen, but no assertion follows it. The WhoHasTheKey call after Crowbar throws the application away with out _, although Crowbar is given "tests" as its application. The second test says a wrong key leaves the lock held and checks IsLockdown(1). It never checks that the refused Lockdowns and the wrong key left the holder, application and reason as they were.

The main addition is a new fact that holds lock 6 for ThisProcess and lock 7 for ThisProcess + 1 at the same time. With both held it checks that ValidateKeyHolder passes on 6 and fails with E_CALRIVO_ACS_LOCKED on 7. A second Lockdown by ThisProcess is refused differently on each id: E_CALRIVO_ACS_LOCKED_BY_YOU on 6 and E_CALRIVO_ACS_LOCKED on 7. That shows each refusal is judged by that id's own holder. After ReOpen(6, mine), lock 6 is free and WhoHasTheKey on it fails with E_CALRIVO_ACS_UNLOCKED. Lock 7 is still held and reports (ThisProcess + 1, "second"). Then Crowbar takes 7 over. Lock 6 must still be free and can be taken and released again. The old key for 7 is refused with E_CALRIVO_ACS_LOCKED, just as on lock 4 in the first test.

I pick ids 6 and 7 because no other test in the class uses them. The second test deliberately leaves lock 1 held at its end, and the first test ends with lock 4 still held by ThisProcess after the takeover. The tests already create several access objects and expect each to start clean, but the lock table probably lives in the registered host rather than in each object. Ids that no other test touches keep the new fact free of clashes whatever order xunit runs the facts in.

I considered turning the existing facts into theories over several lock ids, since the ids are hard-coded literals. I reject that. The second test leaves its lock held, so reusing an id across theory rows or tests could fail for reasons unrelated to the check. I also do not know which id range the service accepts, and guessing a large or zero id could trip a validation the tests do not mean to exercise.

Taking a lock and confirming its holder now happens several times: twice in the new fact, again when lock 6 is retaken, and when ThisProcess + 1 takes lock 4 in the first test. So I add a small static helper, HoldLock. It calls Lockdown, asserts IsLockdown for that id, reads WhoHasTheKey and compares the (pid, application, reason) tuple, then returns the key. Every Lockdown through it therefore also checks the holder it records.

In the first test this sharpens the ThisProcess + 1 step. Before, the test trusted that Lockdown recorded the other holder. Now it checks that, and it also checks that ValidateKeyHolder(4, ...) fails with E_CALRIVO_ACS_LOCKED while the other process holds lock 4. I keep the first Lockdown in that test as it is, because it needs the alarm name for the event-name comparison and the helper discards it. The helper takes a CalrivoSnpConfigAccess. The second test works on a CalrivoSnpConfigAccessClass instance, which probably implements that interface. I still do not route it through the helper, so that its shape stays as it is.

After Crowbar, the first test currently expects WhoHasTheKey(4) to give holder ThisProcess and reason "taking over", with the application ignored. I now read the application into the application variable already declared earlier in that method. The expected tuple becomes (ThisProcess, "tests", "taking over"), and the comment says Crowbar replaces the application as well. After the refused ReOpen(4, otherKey) I add Assert.True(access.IsLockdown(4)), which is what the comment already claims. I also add a ValidateKeyHolder(4, "taken over") call. It throws if the takeover did not make the current process the key holder, so the comment that this call passes for ThisProcess now holds at both points in the test.

In the second test I add one WhoHasTheKey on lock 1 after the final IsLockdown check. It expects (ThisProcess + 1, "other", "busy"). Before this, if the refused Lockdown with reason "again" had quietly overwritten the reason, IsLockdown(1) would still be true and the test would pass. Now the tuple comparison catches it. I extend that test's comment to say the refused calls leave the holder and reason as they were.

The header comment gains a sentence saying the tests check that locks on separate ids do not affect one another, so the file's summary matches what it covers. No production names change, and no existing check is dropped or loosened. Every change adds assertions or a new fact, and Fails and RETURN_CODES are used exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Tests the configuration lock of CalrivoSnpConfigAccess and the version data of
  * CalrivoSnpVersion. A lock is taken per numeric id for a process id, application and reason, and
  * Lockdown returns a key that ReOpen needs to release it. The tests check who holds a lock, which
- * calls are refused, and that Crowbar takes a lock over from another holder. The version data must
+ * calls are refused, that Crowbar takes a lock over from another holder, and that locks on separate
+ * ids do not affect one another. The version data must
  * match the attributes of the assembly that holds SnpHost.
  */
 using System;
@@ -23,6 +24,19 @@
         /// a pid of 0 is refused.
         /// </summary>
         static readonly int ThisProcess = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Takes lock <paramref name="id"/> for the given holder, checks that WhoHasTheKey reports
+        /// that holder, and returns the key that ReOpen needs.
+        /// </summary>
+        static int HoldLock(CalrivoSnpConfigAccess access, int id, int pid, string application, string reason)
+        {
+            access.Lockdown(id, pid, application, reason, out _, out int key);
+            Assert.True(access.IsLockdown(id));
+            access.WhoHasTheKey(id, out int holder, out string heldFor, out string heldBecause);
+            Assert.Equal((pid, application, reason), (holder, heldFor, heldBecause));
+            return key;
+        }
 
         [Fact]
         public void ConfigurationLockIsTakenCheckedAndReleased()
@@ -46,13 +60,48 @@
             access.ReOpen(4, key);
             Assert.False(access.IsLockdown(4));
 
-            access.Lockdown(4, ThisProcess + 1, "other", "busy", out _, out int otherKey);
-            // Crowbar replaces the other holder along with the reason. The key that holder got is
-            // then refused by ReOpen, and the lock stays held.
+            int otherKey = HoldLock(access, 4, ThisProcess + 1, "other", "busy");
+            Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED, () => access.ValidateKeyHolder(4, "still calibrating?"));
+            // Crowbar replaces the other holder along with the application and the reason. The key
+            // that holder got is then refused by ReOpen, and the lock stays held by ThisProcess.
             access.Crowbar(4, ThisProcess, "tests", "taking over");
-            access.WhoHasTheKey(4, out holder, out _, out reason);
-            Assert.Equal((ThisProcess, "taking over"), (holder, reason));
+            access.WhoHasTheKey(4, out holder, out application, out reason);
+            Assert.Equal((ThisProcess, "tests", "taking over"), (holder, application, reason));
             Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED, () => access.ReOpen(4, otherKey));
+            Assert.True(access.IsLockdown(4));
+            access.ValidateKeyHolder(4, "taken over");
+        }
+
+        [Fact]
+        public void LocksOnSeparateIdsAreIndependent()
+        {
+            CalrivoSnpConfigAccess access = new CalrivoSnpConfigAccess();
+            int mine = HoldLock(access, 6, ThisProcess, "tests", "first");
+            int theirs = HoldLock(access, 7, ThisProcess + 1, "other", "second");
+            // Each id keeps its own holder: ThisProcess passes the check on lock 6 and is refused
+            // on lock 7, and a second Lockdown on either id is judged by that id's holder only.
+            access.ValidateKeyHolder(6, "first");
+            Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED, () => access.ValidateKeyHolder(7, "second?"));
+            Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED_BY_YOU, () => access.Lockdown(6, ThisProcess, "tests", "again", out _, out _));
+            Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED, () => access.Lockdown(7, ThisProcess, "tests", "again", out _, out _));
+
+            // Releasing lock 6 leaves lock 7 and its holder in place.
+            access.ReOpen(6, mine);
+            Assert.False(access.IsLockdown(6));
+            Fails(RETURN_CODES.E_CALRIVO_ACS_UNLOCKED, () => access.WhoHasTheKey(6, out _, out _, out _));
+            Assert.True(access.IsLockdown(7));
+            access.WhoHasTheKey(7, out int holder, out _, out string reason);
+            Assert.Equal((ThisProcess + 1, "second"), (holder, reason));
+
+            // Crowbar on lock 7 leaves lock 6 free, so it can be taken and released again, while
+            // the key the old holder of lock 7 got is refused.
+            access.Crowbar(7, ThisProcess, "tests", "taking over");
+            Assert.False(access.IsLockdown(6));
+            mine = HoldLock(access, 6, ThisProcess, "tests", "again");
+            access.ReOpen(6, mine);
+            Assert.False(access.IsLockdown(6));
+            Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED, () => access.ReOpen(7, theirs));
+            Assert.True(access.IsLockdown(7));
         }
 
         [Fact]
@@ -61,7 +110,7 @@
             var access = new CalrivoSnpConfigAccessClass();
             // An unheld lock can be neither queried nor reopened. A second Lockdown is refused
             // with LOCKED_BY_YOU for the same pid and LOCKED for another pid, and a wrong key
-            // leaves the lock held.
+            // leaves the lock held. None of the refused calls changes the holder or the reason.
             Fails(RETURN_CODES.E_CALRIVO_ACS_NO_VALID_PID, () => access.Lockdown(1, 0, "tests", "none", out _, out _));
             Fails(RETURN_CODES.E_CALRIVO_ACS_UNLOCKED, () => access.WhoHasTheKey(1, out _, out _, out _));
             Fails(RETURN_CODES.E_CALRIVO_ACS_UNLOCKED, () => access.ReOpen(1, 1));
@@ -71,6 +120,8 @@
             Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED, () => access.ValidateKeyHolder(1, "mine?"));
             Fails(RETURN_CODES.E_CALRIVO_ACS_LOCKED, () => access.ReOpen(1, key + 1));
             Assert.True(access.IsLockdown(1));
+            access.WhoHasTheKey(1, out int holder, out string application, out string reason);
+            Assert.Equal((ThisProcess + 1, "other", "busy"), (holder, application, reason));
         }
 
         [Fact]
